The countdown under the power count has four digits and always reads as minutes and seconds. That works up to 99:59. When infinite power has 100 minutes or more left, the leading digit becomes 10 or higher and no single digit can show it, so the player cannot read the remaining time. From 100 minutes on, the countdown should read as hours and minutes, stopping at 99:59, in a digit colour that can be set on the component so the two readings are not confused. Shorter countdowns should look exactly as they do today.

The countdown has four digit sprites, and UpdatePower fills them in two branches. One handles power below GameDate.MaxPower and takes its seconds from GetTimeForRecoverPower. The other handles full power with infinite time left and takes them from GetLastUsefulTimeForInfinitePower. Both then do the same arithmetic: tens of minutes, minutes, tens of seconds, seconds, each appended to the "number4_" prefix and passed to SetSprite.

The weak spot is the first digit. It is time/60/10 with no upper bound, so it stays a single digit only while there are fewer than 100 minutes. At 7200 seconds the present code computes 12, 0, 0 and 0, and asks the first sprite for "number4_12". The names are evidently meant to carry one digit each, so that sprite probably does not exist. What SetSprite does with an unknown name depends on the library version and still has to be checked, but no outcome gives the player a readable two hours.

The recovery branch probably never gets that far, since it counts towards recovering power. Infinite power is the likelier one to run for hours, because it reads like a timed bonus. I can't be sure how long such a bonus lasts, but nothing in this branch limits it, so the display should cope by itself.

The simplest answer would be to clamp at 99:59, the way a fixed-width counter often does. I don't like it here: a two-hour bonus would sit frozen at 99:59 for its first twenty minutes and look broken. Adding more digits would mean changing every prefab that has a Time child. Four digits are enough for hours and minutes, so changing the unit keeps the existing layout and still gives a value that moves.

Changing the unit brings its own problem: 02:00 can now mean two minutes or two hours. The digits need a visible difference, and a tint is the cheapest one, because the sprites already have a color property and no new art is needed. I make the tint a public field so that whoever owns the prefab can match it to the bar, with a warm yellow as the starting value. Prefabs saved before the field exists get that starting value, so nothing has to be re-saved.

The tint must also go away again. As a long countdown drops below 100 minutes, the digits have to return to the colour the prefab gave them, which need not be white. So Start records each digit's own colour while it looks the sprites up, and the short format puts that colour back. I keep one colour per digit and not one for all four, because nothing guarantees that the four match. This happens in the same place that fills numTimes, so the colours exist exactly when the sprites do.

Both formats are the same split at a different scale. Below the threshold the unit is a second, and above it the unit is a minute; in either case dividing by 60 gives the left pair and the remainder gives the right pair. The same limit, 5999 units, also serves twice: it is the last number of seconds that fits as mm:ss, and the last number of minutes that fits as hh:mm. One constant can therefore decide the switch and cap the long format. Since the two branches need identical treatment, I put the split in one method, ShowTime, and have both call it, so the formats cannot drift apart.

With example values, 754 seconds gives 1, 2, 3 and 4 under the present arithmetic and the same four digits afterwards, in the prefab colours. 7200 seconds gives 12, 0, 0, 0 today; afterwards it becomes 120 minutes and shows 0, 2, 0, 0 in the hour colour.

The edges to pin down in a test are these. 5999 seconds must still show 99:59 in the short format, and 6000 must show 01:40 in the long one. 359999 seconds is 99 hours and 59 minutes and shows as such, while 360000 is held at the same digits by the cap. A countdown that passes from 6000 to 5999 must get its original colours back. Partial minutes are dropped in the long format, just as partial units are elsewhere in integer division, so 7199 seconds shows 01:59.

When the countdown is visible does not change: the conditions on current power and the SetActive calls stay as they are. Menus that use this bar assign the add-button actions and call the gem and nutrient updates, and none of that is involved. The only things they gain are the readable long countdown and one more colour to set in the inspector.

@@ -14,6 +14,8 @@
 	//static area.
 	/////////////////////////////////////////////////////////
 	const float POWER_REFRESH_RATE = 1f;
+	// 99:59, the most that four digits can show, in seconds for mm:ss or in minutes for hh:mm.
+	const int MAX_TIME_UNITS = 99*60 + 59;
 	
 	/////////////////////////////////////////////////////////
 	//dynamic area.
@@ -24,7 +26,11 @@
 	numsDsp numTotalPower;
 	numsDsp numNutrient;
 	tk2dSprite[] numTimes;
+	// The colors the prefab gives the time digits, used while they read mm:ss.
+	Color[] timeColors = new Color[4];
 	GameObject objTime;
+	// Tints the time digits while they read hh:mm, so that hours are not taken for minutes.
+	public Color hourDigitColor = new Color(1f, 0.85f, 0.3f, 1f);
 	public Action addGemAction;
 	public Action addPowerAction;
 	public Action addNutrientAction;
@@ -43,7 +49,7 @@
 		t = transform.Find ("nutrientboard/numNutrient");
 		if(t!=null)
 		numNutrient = t.GetComponent<numsDsp> ();
-		// Always allocated, but filled only when the Time child exists; UpdatePower reads it only
+		// Always allocated, but filled only when the Time child exists; ShowTime is called only
 		// in that case.
 		numTimes = new tk2dSprite[4];
 		t = transform.Find("healboard/Time");
@@ -51,7 +57,10 @@
 		{
 			objTime = transform.Find("healboard/Time").gameObject;
 			for(int i = 0; i < 4; ++i)
+			{
 				numTimes[i] = transform.Find("healboard/Time/num" + (i+1)).GetComponent<tk2dSprite>();
+				timeColors[i] = numTimes[i].color;
+			}
 		}
 		
 		UpdateGem();
@@ -88,47 +97,32 @@
 			if(GameDate.GetCurrPower() < GameDate.MaxPower)
 			{
 				objTime.SetActive(true);
-				// Splits seconds into mm:ss digit sprites: for 754 seconds, 754 / 60 = 12 minutes
-				// gives digits 1 and 2, and the remaining 34 seconds give 3 and 4.
-				int time = GameDate.GetTimeForRecoverPower();
-				int first = time/60/10;
-				int second = time/60%10;
-				int third = (time - (first*10+second)*60)/10;
-				int fourth = time - (first*10+second)*60 - third*10;
-				
-				string s1 = "number4_" + first;
-				string s2 = "number4_" + second;
-				string s3 = "number4_" + third;
-				string s4 = "number4_" + fourth;
-				
-				numTimes[0].SetSprite(s1);
-				numTimes[1].SetSprite(s2);
-				numTimes[2].SetSprite(s3);
-				numTimes[3].SetSprite(s4);
+				ShowTime(GameDate.GetTimeForRecoverPower());
 			}
 			else if(GameDate.GetCurrPower() >= GameDate.MaxPower && GameDate.GetLastUsefulTimeForInfinitePower() > 0)
 			{
 				objTime.SetActive(true);
-				int time = GameDate.GetLastUsefulTimeForInfinitePower();
-				int first = time/60/10;
-				int second = time/60%10;
-				int third = (time - (first*10+second)*60)/10;
-				int fourth = time - (first*10+second)*60 - third*10;
-				
-				string s1 = "number4_" + first;
-				string s2 = "number4_" + second;
-				string s3 = "number4_" + third;
-				string s4 = "number4_" + fourth;
-				
-				numTimes[0].SetSprite(s1);
-				numTimes[1].SetSprite(s2);
-				numTimes[2].SetSprite(s3);
-				numTimes[3].SetSprite(s4);
+				ShowTime(GameDate.GetLastUsefulTimeForInfinitePower());
 			}
 			else
 			{
 				objTime.SetActive(false);
 			}
+		}
+	}
+	// Splits seconds into four digit sprites. Up to 99:59 they read mm:ss, so 754 seconds gives
+	// 1, 2, 3 and 4. Longer times read hh:mm in hourDigitColor, so 7200 seconds gives 0, 2, 0, 0.
+	void ShowTime(int time)
+	{
+		bool showHours = time > MAX_TIME_UNITS;
+		int units = showHours ? Mathf.Min(time/60, MAX_TIME_UNITS) : time;
+		int high = units/60;
+		int low = units%60;
+		int[] digits = { high/10, high%10, low/10, low%10 };
+		for(int i = 0; i < 4; ++i)
+		{
+			numTimes[i].SetSprite("number4_" + digits[i]);
+			numTimes[i].color = showHours ? hourDigitColor : timeColors[i];
 		}
 	}
 	public void UpdateGem()
